When a creature view is asked to go back to its place while it is still being lifted to the front, the request is silently dropped. The view then stays enlarged over the dark backdrop until someone asks again. The same happens the other way round: a lift asked for while the view is returning is lost.

A request made during either animation should be honoured once that animation has finished, and if several arrive, the last one should win. Asking for what is already happening must not start it twice. Requests made while nothing is animating should behave as they do now.

The lift and the restore share one animation manager, mFXs, and both entry points use it as a lock. __putOnFront returns when either mGOBackground or mFXs is non-null, and __beginRestore does its work only when mFXs is null. That lock is right in itself, because two sets of animations on the same objects would fight. The trouble is that a refused call leaves no trace. Nothing records that somebody asked, so the view ends in the state of the first request rather than the last.

Take a lift in progress with a restore arriving halfway. At that moment mState is E_FORWARD and mFXs is non-null, so the condition in __beginRestore is false and the method falls through. Update later sees that the manager has stopped updating, clears mFXs, skips __endRestore because the state is not E_BACKWARD, and goes to E_IDLE. The objects remain at the lifted scale of 1.5 with the backdrop behind them. If the caller believes it has closed the view, the two now disagree until another restore is requested.

The opposite case is just as quiet. During a restore the backdrop and the manager both exist, so __putOnFront returns on its first check. The objects finish going home and the lift that was asked for never comes.

My first thought is to let the new request interrupt the running animation, but the movement makes that unsafe. It is a relative offset: the lift goes down by OFFSET, which is 200, and the restore goes up by the same amount. Reversing at the halfway point, 100 down, and then applying the full 200 up would leave the objects 100 above where they began. Interrupting properly would mean recording absolute start positions and knowing how the manager treats a half-finished movement, which I would have to check elsewhere. Waiting for the running animation to finish keeps the two offsets symmetrical, and the cost is only a short delay.

So I keep a single remembered request, mPending, with the values E_NONE, E_LIFT and E_RESTORE. A real queue would replay every tap: lift, restore, lift, restore would animate four times although only the final state matters. One slot that each call overwrites gives last-request-wins without any list to maintain.

What a call writes depends on the direction already under way. During a lift, a restore request stores E_RESTORE, while another lift request stores E_NONE, since the running lift already provides it and an earlier restore request has been superseded. Outside a lift it is the mirror image: a lift request stores E_LIFT and a restore request stores E_NONE. This gives E_FORWARD a reader for the first time, so the comment on the state enum, which says the other two states are not read, has to be corrected. The comments on mFXs and on both methods also need to describe recording instead of plain blocking.

With the new lines, the halfway restore sets mPending to E_RESTORE and returns. When the lift finishes, Update sets mFXs to null and mState to E_IDLE, then calls __runPending, which empties the slot and calls __beginRestore. The backdrop exists and mFXs is null, so the restore starts and sets E_BACKWARD itself. If the sequence during one lift is restore and then lift, the slot goes to E_RESTORE and back to E_NONE, and the view simply stays lifted.

Order inside Update matters in two ways. The pending request must run after mState is reset to E_IDLE, otherwise the reset would overwrite the direction that the new animation has just set, and a finished restore would never reach __endRestore. Also, __endRestore leaves a fresh manager in mFXs, so immediately after a restore the lock is still held. I therefore run the request only when mFXs is null; a waiting lift starts on a following Update, once that empty manager reports that it is no longer updating. That it does so is probably safe to assume, since a later ordinary lift depends on the same thing.

Clearing the slot before dispatching is deliberate. If the lift finds no suitable parent, or the restore finds nothing to put back, the request is spent and does not fire again at the end of some later animation. With no animation running, both methods keep their old conditions: the lift still returns when a backdrop exists, and the restore still needs a list and a backdrop. Other classes look this component up on a parent and test it for null, and nothing in that lookup changes.

A test should drive Update by hand and pin four sequences: a restore during a lift ends with no backdrop, a lift during a restore ends with one, a restore followed by a lift during a lift stays lifted, and a repeated lift during a lift neither starts a second one nor leaves anything waiting. It should also compare positions before and after the first sequence, because an interrupted offset is the fault that waiting is meant to avoid.

@@ -5,7 +5,8 @@
  * objects, scales them to 1.5, moves them by -200 on y and fades the backdrop to 0.9.
  * __beginRestore runs those animations in reverse, and Update calls __endRestore when they finish,
  * which reparents everything and destroys the backdrop. __flash adds a short white full-screen
- * flash that Update destroys once it has faded.
+ * flash that Update destroys once it has faded. A lift or restore asked for while an animation is
+ * still running is remembered, and Update starts it once that animation has finished.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,8 +15,17 @@
 public class CreatureCanvas3DExtractFX : MonoBehaviour {
 
     /// <summary>
-    /// E_BACKWARD tells Update that a finished animation needs __endRestore. The other two states
-    /// are not read.
+    /// The request Update starts when the running animation ends. Only the latest one is kept.
+    /// </summary>
+    private enum ePending {
+        E_NONE,
+        E_LIFT,
+        E_RESTORE
+    }
+
+    /// <summary>
+    /// E_BACKWARD tells Update that a finished animation needs __endRestore. E_FORWARD tells a
+    /// request made during an animation that a lift is under way. E_IDLE is not read.
     /// </summary>
     private enum eState {
         E_IDLE,
@@ -80,13 +90,14 @@
     private GameObject mGOFlash;
 
     /// <summary>
-    /// Lift or restore animations, null when none are running. A non-null value blocks the lift and
-    /// both restore steps.
+    /// Lift or restore animations, null when none are running. While it is non-null __putOnFront
+    /// and __beginRestore only record their request in mPending, and __endRestore does nothing.
     /// </summary>
     private VisualFXManager mFXs;
     private VisualFXManager mFlashFX;
 
     private eState mState = eState.E_IDLE;
+    private ePending mPending = ePending.E_NONE;
 
     private readonly float OFFSET = 200;
     private readonly float SCALE = 1.5f;
@@ -95,11 +106,17 @@
     private readonly float TIME_FLASH = 0.05f;
 
     /// <summary>
-    /// Does nothing while a backdrop or animation already exists. The walk climbs past objects that
-    /// have an IPopup and stops at the first one without it, starting with this object.
+    /// Starts no lift while a backdrop or animation already exists. A call made during a restore
+    /// is remembered and runs after it. The walk climbs past objects that have an IPopup and stops
+    /// at the first one without it, starting with this object.
     /// </summary>
     private void __putOnFront() {
-        if (mGOBackground != null || mFXs != null) {
+        if (mFXs != null) {
+            // A running lift already gives what is asked, so the call only drops a waiting restore.
+            mPending = (mState == eState.E_FORWARD) ? ePending.E_NONE : ePending.E_LIFT;
+            return;
+        }
+        if (mGOBackground != null) {
             return;
         }
         Transform _popup = gameObject.transform;
@@ -218,11 +235,31 @@
     }
 
     /// <summary>
-    /// Runs only while objects are lifted and no animation is playing. It animates them back to
-    /// scale 1 and up by OFFSET, fades the backdrop from ALPHA to 0, and marks the state backward.
+    /// Starts the remembered request, if any. It is forgotten first, so it is tried only once.
+    /// </summary>
+    private void __runPending() {
+        ePending _pending = mPending;
+        mPending = ePending.E_NONE;
+        if (_pending == ePending.E_LIFT) {
+            __putOnFront();
+        }
+        else if (_pending == ePending.E_RESTORE) {
+            __beginRestore();
+        }
+    }
+
+    /// <summary>
+    /// Runs only while objects are lifted. A call made during the lift is remembered and runs after
+    /// it. It animates them back to scale 1 and up by OFFSET, fades the backdrop from ALPHA to 0,
+    /// and marks the state backward.
     /// </summary>
     private void __beginRestore() {
-        if (mList != null && mGOBackground != null && mFXs == null)
+        if (mFXs != null) {
+            // Outside a lift the objects are already going back, so only a waiting lift is dropped.
+            mPending = (mState == eState.E_FORWARD) ? ePending.E_RESTORE : ePending.E_NONE;
+            return;
+        }
+        if (mList != null && mGOBackground != null)
         {
             mFXs = new VisualFXManager();
             foreach (TTuple _tuple in mList)
@@ -303,6 +340,11 @@
                     __endRestore();
                 }
                 mState = eState.E_IDLE;
+                // __endRestore leaves a new manager in mFXs, so after a restore the remembered
+                // request waits for a later Update.
+                if (mFXs == null) {
+                    __runPending();
+                }
             }
         }
         if (mFlashFX != null)
